Today an input can only be asked whether it has an error; nothing tells whether it has a warning, such as a high diameter-to-thickness ratio. It should be possible to ask about an input's warnings, or errors and warnings together, and to get that input's failure messages. The existing error-only answer must stay the default.

`ValidationResult.status` splits each failure's `PropertyName` at the first space to recover the input name, then searches only `Errors`. `Run` tags every name with " (error)" or " (warning)" and sorts warnings into a separate `Warnings` list. So an input whose only failure is a warning always gives false. The `ValidationSeverity` enum already has `error`, `warning` and `both`, but nothing can pass a severity when asking about one input. A caller that wants to flag or colour a warned input, or show the message for one input, has to repeat the name-splitting itself.

I give `status` an optional `ValidationSeverity` parameter that defaults to `error`. The spreadsheet adapter calls `result.status(r)` inside lambdas, and those calls keep compiling and keep their error-only meaning. The lookup itself moves into a public `Failures(namedRange, severity)` method that returns the matching failures. `status` becomes `Failures(...).Any()`, so the name matching lives in one place. Callers can then read `ErrorMessage` for one input instead of only getting a yes or no. I reuse the existing enum rather than adding a bool, because `both` is exactly the combined case and the enum already describes how `Run` tags names.

For `error` the search covers `Errors` only, for `warning` it covers `Warnings` only, and for `both` it covers `Errors` followed by `Warnings`. The matching rule does not change: the part before the first space must equal the name. The comment on `status` currently says only Errors are searched, so I rewrite it to describe the default and the other options. A test should pin down three things. An input with only a warning gives false by default and true for `warning` and `both`. An input with only an error gives false for `warning`. `Failures(..., both)` lists errors before warnings.

Take diameter 400 with thickness 8. The ratio rule adds "SteelWallThicknessNominal (warning)" to `Warnings`. Today `status("SteelWallThicknessNominal")` is false, and it stays false. With the new parameter, `status("SteelWallThicknessNominal", ValidationSeverity.warning)` is true. Now take SMTS 450 with SMYS 450. This gives "SMTS (error)": `status("SMTS")` stays true and `status("SMTS", ValidationSeverity.warning)` is false.

@@ -30,18 +30,31 @@
         /// </summary>
         public bool Success => !Errors.Any();
 
-        /// <summary>True when the named input has an error.</summary>
-        public bool status(string namedRange)
+        /// <summary>True when the named input has a failure of the given severity; errors by default.</summary>
+        public bool status(string namedRange, ValidationSeverity severity = ValidationSeverity.error)
         {
-            // Run appended " (error)" or " (warning)" to each name, so the part before the first
-            // space is the input name: "SMYS (error)" matches "SMYS". Only Errors are searched, so
-            // an input with just a warning gives false.
-            return Errors.Any(failure => failure.PropertyName.Split(' ')[0] == namedRange);
+            // With the default severity only Errors are searched, so an input with just a warning
+            // gives false; pass warning or both to search Warnings as well.
+            return Failures(namedRange, severity).Any();
         }
 
         public string GetEnumString()
         {
             return !Success ? "Input validation failed" : Warnings.Any() ? "Input validation passed with warnings" : "Input validation passed";
+        }
+
+        /// <summary>
+        /// The failures of the named input: Errors for error, Warnings for warning, and Errors
+        /// followed by Warnings for both.
+        /// </summary>
+        public IEnumerable<FluentValidation.Results.ValidationFailure> Failures(string namedRange, ValidationSeverity severity = ValidationSeverity.error)
+        {
+            var failures = severity == ValidationSeverity.warning ? Enumerable.Empty<FluentValidation.Results.ValidationFailure>() : Errors;
+            if (severity != ValidationSeverity.error)
+                failures = failures.Concat(Warnings);
+            // Run appended " (error)" or " (warning)" to each name, so the part before the first
+            // space is the input name: "SMYS (error)" matches "SMYS".
+            return failures.Where(failure => failure.PropertyName.Split(' ')[0] == namedRange);
         }
     }
 }
